The good, neutral and bad counts on the LED summary accept any integer, including negative ones. A tally that goes wrong upstream therefore ends up on the dashboard as something like "-1 bad", with bound views refreshed as if it were a real figure, and nothing points to where it came from. Assigning a negative count should fail at once with the standard out-of-range argument error, saying which count was refused and what value it was given. The earlier count must stay, and views must not be notified. Zero and positive counts keep working as they do today.

The three counters are plain reactive properties. Each setter hands its value straight to RaiseAndSetIfChanged, which compares it with the backing field, stores it if it differs and raises the change notification. Nothing looks at the value itself. These numbers are counts, so anything below zero has no meaning, yet the type treats it exactly like a valid figure.

The harm is in where the mistake shows up. If a calculation upstream subtracts once too often, the assignment succeeds, the notification goes out and a bound view draws the number. Whoever sees it has a wrong figure on screen and no stack trace. The setter is the last point where the faulty caller is still on the stack, so that is where the failure belongs.

Take Bad at 2 and an assignment of -1. Under the present setter, -1 differs from 2, so the field becomes -1, a notification for Bad is raised and the view shows -1. With the check in place, -1 is below zero, so an ArgumentOutOfRangeException is thrown before RaiseAndSetIfChanged is reached. Bad still reads 2 and no notification is raised. Its message says that the Bad count of the LED summary must be zero or greater, and the exception carries -1 as its actual value, which the framework also puts in the text.

Now take Good at 2 and an assignment of 0. Zero is a perfectly normal count, for instance when nothing is in the good state, so the comparison has to be strictly less than zero. The check lets 0 through, the field changes from 2 to 0 and the notification goes out as it does now. Assigning 0 again is still a quiet no-op, because RaiseAndSetIfChanged sees an equal value.

I considered clamping negatives to zero, and it would be shorter. But it would swap one wrong figure for another that looks believable: a summary saying zero bad when the tally is broken is worse than one saying -1. Changing the properties to an unsigned type would express the rule in the signature, but assignments from int variables would stop compiling, and a cast at the call site could turn -1 into a huge positive number. An exception keeps the int signature and hides nothing.

The order inside the setter matters. The check has to come first, as its own statement, so that a refused value touches neither the field nor the notification. That means the expression-bodied setters become blocks. RaiseAndSetIfChanged takes the property name from the calling member, and since the call stays inside the same setter, bound views keep receiving Good, Neutral and Bad as the names.

All three counters need the same rule and differ only in the name to report, so one private static helper does the comparison and builds the message, with each setter passing its own nameof. Inside a setter the parameter is always called value, so the parameter name alone would not tell Good from Bad; that is why the counter's name goes into the message. I leave the brush setters alone, because they are private and the rule is about counts.

ReactiveDeviceConfiguration assigns goodCount, neutralCount and badCount to the three properties. Those are probably built by counting up from zero, in which case nothing changes there. If one of them ever were negative, the exception would leave that method at the offending assignment, and any counter already assigned would hold its new value while the rest kept their old ones. I accept that: the error names the counter at fault, and making the three assignments atomic would be a different piece of work. Whether something further up catches the exception still has to be checked.

The comments need to follow. The header says that setting any of them raises a notification, which would no longer hold for a refused count, so it has to mention the rejection and the count that stays. Each counter also gets a short summary tying it to its brush and an exception entry, so someone assigning to it learns the rule from the editor and not from a crash.

A test should set each counter to a positive number, subscribe to its changes, assign -1 and expect an ArgumentOutOfRangeException whose message contains that counter's name and whose ActualValue is -1. It should then confirm that the count is unchanged and that no further notification arrived. Running this for all three matters, because the likeliest slip is one setter passing another's name. A second case should assign 0 after a positive count and expect it to be stored with one notification, and int.MinValue is a cheap extra input for the refusal.

@@ -1,7 +1,9 @@
 /*
  * Holds three counters (good, neutral, bad) and the brush paired with each. Setting any of them
- * raises a ReactiveUI change notification, so bound views refresh. The brushes come from the
- * constructor and can change only through private setters. Dispose releases the internal
+ * raises a ReactiveUI change notification, so bound views refresh. A counter cannot go below
+ * zero: a negative value is rejected with an exception that names the counter, no notification is
+ * raised, and the earlier count stays. The brushes come from the constructor and can change only
+ * through private setters. Dispose releases the internal
  * CompositeDisposable once, guarded by a flag.
  */
 using ReactiveUI;
@@ -36,22 +38,46 @@
             badBrush = brushBad;
         }
 
+        /// <summary>
+        /// Count paired with <see cref="GoodBrush"/>; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int Good
         {
             get => good;
-            set => this.RaiseAndSetIfChanged(ref good, value);
+            set
+            {
+                EnsureNotNegative(value, nameof(Good));
+                this.RaiseAndSetIfChanged(ref good, value);
+            }
         }
 
+        /// <summary>
+        /// Count paired with <see cref="NeutralBrush"/>; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int Neutral
         {
             get => neutral;
-            set => this.RaiseAndSetIfChanged(ref neutral, value);
+            set
+            {
+                EnsureNotNegative(value, nameof(Neutral));
+                this.RaiseAndSetIfChanged(ref neutral, value);
+            }
         }
 
+        /// <summary>
+        /// Count paired with <see cref="BadBrush"/>; zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int Bad
         {
             get => bad;
-            set => this.RaiseAndSetIfChanged(ref bad, value);
+            set
+            {
+                EnsureNotNegative(value, nameof(Bad));
+                this.RaiseAndSetIfChanged(ref bad, value);
+            }
         }
 
         public Brush GoodBrush
@@ -70,6 +96,23 @@
         {
             get => badBrush;
             private set => this.RaiseAndSetIfChanged(ref badBrush, value);
+        }
+
+        /// <summary>
+        /// Rejects a negative count. Setters call it before they touch the backing field, so a
+        /// refused value neither changes the counter nor raises a notification.
+        /// </summary>
+        /// <param name="value">The count about to be stored.</param>
+        /// <param name="counterName">The counter being set, named in the error message.</param>
+        private static void EnsureNotNegative(int value, string counterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The {counterName} count of the LED summary must be zero or greater.");
+            }
         }
 
         /// <summary>
